When the info panel or a stage config is set up wrongly, the panel gives poor feedback. A game kind with no color throws a bare index exception, and a panel without a progress bar, or a bar without a foreground, throws a null reference when it is tinted. A passing target of zero feeds a non-number to the bar. Unset sounds go to the audio library unchecked.

Each mistake should produce one readable warning per panel saying what is misconfigured, and the game should carry on: color unchanged, progress counted as 0, unset sound skipped. A missing bar is simply ignored. Correct setups must behave as before.

The panel depends on values that people fill in by hand: the colors per game kind, the sound groups and, through the game object, the passing target of a stage. At present it uses each of them without checking. When one is wrong, the failure shows up as a generic exception, a strange bar or plain silence, and none of those says which value to go and fix.

The color lookup is the clearest case. UpdateProgressColor casts the kind to an integer and indexes _kindColors with it, and the comment there already admits that the array needs an entry for each kind passed in. Nothing enforces that. Someone who adds a game kind and forgets the color gets an index exception that names neither the kind nor the array size. It also escapes into whatever code is setting up the game, so a cosmetic omission can probably interrupt a whole start-up.

Take an array of four colors and a kind whose integer value is 4. Under the present line, _kindColors[4] throws. With the check, 4 is not below the length of 4, so the method warns with the kind, index 4 and the count of 4, and returns with the bar's color untouched. A kind with value 3 still passes the check and assigns _kindColors[3], exactly as now. I test for a negative index too, since an enum can carry a negative member and the same exception would follow.

The same statement dereferences _levelProgress and its foregroundWidget. I treat these differently. A panel without a bar is probably a legitimate layout for some games, so tinting should just do nothing, with no warning to nag about a deliberate choice. A bar that exists but has no foreground widget is a mistake in the bar itself, because there is nothing to tint, so that one deserves a message.

The progress fraction is the subtler problem. It is computed as game.Progress divided by the passing target cast to float. Because this is floating-point division, a target of zero raises nothing. Progress 3 with target 0 gives infinity, and progress 0 with target 0 gives NaN. Either value then becomes the goal of the bar's tween, and clamping inside the bar probably doesn't rescue a NaN. The visible symptom would be a broken bar, far from the config that caused it.

For that case I want a defined result and a message. With progress 3 and target 0 the new helper warns, giving the level and the target, and returns 0. With progress 3 and target 5 it still returns 0.6. A negative target is just as meaningless: 3 over -5 gives -0.6 today, and it now gets the same warning and 0. I use zero or less as the condition, since no such target can have a fraction reached.

I considered falling back to the bar's current value instead of 0. That would look calmer on screen, but the outcome would depend on whatever the bar showed before, which is harder to reason about and to test. Zero is a plain statement that no progress can be measured. After a level-up the value is not used at all, as the comment beside the calculation says, so the fallback cannot disturb that animation. The warning can still appear then, and that is right, because the target is wrong whichever animation runs.

I don't clamp progress above the target. That is a different question from a target that makes the calculation impossible, and I have no reason to alter what callers get there. The helper keeps the same division for every positive target.

Sounds fail more quietly. The win and lose methods and both click overloads pass their serialized strings straight to MasterAudio.PlaySound. What the library does with a null or empty group name I would have to check, but it probably plays nothing, and it cannot know that the name was meant to be, say, the lose sound. The panel does know, so the check belongs here. An unset group is reported by its role and skipped, and the call never reaches the library.

The win and lose methods also hold the same branch on delay twice. If I put the check into each of them, I would repeat it alongside that branch, and the click overloads would need it five more times. One private method that takes the group, a word for its role and a delay defaulting to zero covers them all. Zero or less still plays at once, and a positive delay still goes through LeanTween.delayedCall. The check runs before any scheduling, so an unset win sound is reported when PlayWinSound is called, not 0.75 seconds later.

Repetition matters for the messages. Click sounds probably fire on every tap, and progress is probably updated after every stage, so a warning each time would bury the console. I keep a set of problems already reported on this panel and log only when a text is new. Using the text itself as the key means that two kinds without colors each get their own line, while the same missing click sound, reached through either overload, gets only one. For this reason the passing message leaves out the current progress, which would make nearly every update look like a fresh problem.

I choose warnings over exceptions with better text. A thrown exception would be precise, but it would still stop the caller over a tint or a click. Game and GameState both obtain this panel through Canvas.GetPanel, and neither should need a try block to survive a missing color. The warning passes the panel as its context object and includes the game object's name, so whoever reads it can find the right panel. The public signatures stay as they are.

Two comments need attention. The one in UpdateProgressColor that makes the array entry a requirement has to say what happens when the entry is missing. The one above the fraction has to mention the zero result. The header should state the reporting policy as well, so the next person who adds a setting follows it. The set needs the generic collections import.

Tests should pin the boundaries. A kind equal to the array length leaves the color alone and logs once across two calls, while the last valid kind still tints. Targets of 0 and -5 yield 0, and 3 of 5 yields 0.6. An unset lose sound logs immediately even with a positive delay and schedules nothing, while a set one still plays at once with delay 0. Tinting a panel without a bar neither throws nor logs.

@@ -3,8 +3,11 @@
  * kind, and game sounds. A sound helper plays at once when its delay is zero or less; otherwise
  * LeanTween schedules it. UpdateProgress animates the bar with LeanTween tweens on the bar's game
  * object and cancels earlier ones first. OnDisable cancels them as well.
+ * Setup mistakes (an unset sound, a kind without a color, a passing target that is not above zero)
+ * are logged as warnings, each one once per panel, and never stop the game.
  */
 using System;
+using System.Collections.Generic;
 using DarkTonic.MasterAudio;
 using UnityEngine;
 
@@ -43,6 +46,11 @@
         string _clickOutSound;
 
         public event Action CloseEvent;
+
+        /// <summary>
+        /// Texts of the setup problems this panel has already logged, see ReportOnce.
+        /// </summary>
+        readonly HashSet<string> _reportedProblems = new HashSet<string>();
 
 		/// <summary>
 		/// Stops bar tweens that are still running, so they don't keep writing value or alpha while
@@ -64,28 +72,18 @@
         }
 
         public void PlayWinSound(float delay = 0.75f) {
-            if (delay <= 0f) {
-                MasterAudio.PlaySound(_winSound);
-            }
-            else {
-                LeanTween.delayedCall(delay, () => MasterAudio.PlaySound(_winSound));
-            }
+            PlaySoundGroup(_winSound, "win", delay);
         }
 
         public void PlayLoseSound(float delay = 0.75f) {
-            if (delay <= 0f) {
-                MasterAudio.PlaySound(_loseSound);
-            }
-            else {
-                LeanTween.delayedCall(delay, () => MasterAudio.PlaySound(_loseSound));
-            }
+            PlaySoundGroup(_loseSound, "lose", delay);
         }
 
         public void PlayClickSound(bool clickSound = true) {
             if(clickSound)
-                MasterAudio.PlaySound(_clickSound);
+                PlaySoundGroup(_clickSound, "click");
             else
-                MasterAudio.PlaySound(_clickOutSound);
+                PlaySoundGroup(_clickOutSound, "click out");
         }
 
 	    /// <summary>
@@ -95,11 +93,11 @@
 	    public void PlayClickSound(int id)
 	    {
 	        if (id == 0)
-	            MasterAudio.PlaySound(_clickSound);
+	            PlaySoundGroup(_clickSound, "click");
             else if (id == 1)
-                MasterAudio.PlaySound(_clickSound_2);
+                PlaySoundGroup(_clickSound_2, "second click");
             else
-                MasterAudio.PlaySound(_clickSound_3);
+                PlaySoundGroup(_clickSound_3, "third click");
         }
         public void UpdateDescription(string key) {
             _descriptionLabel.text = Localization.Get(key);
@@ -116,9 +114,26 @@
         }
 
 		public void UpdateProgressColor(GameKind kind) {
-			// Colors are indexed by the kind's integer value, so the array needs an entry for each
-			// kind passed in.
-			_levelProgress.foregroundWidget.color = _kindColors[(int)kind];
+			// A panel may go without a bar; there is nothing to tint then.
+			if (_levelProgress == null) return;
+
+			var foreground = _levelProgress.foregroundWidget;
+			if (foreground == null) {
+				ReportOnce("the level progress bar has no foreground widget to tint.");
+				return;
+			}
+
+			// Colors are indexed by the kind's integer value. A kind without an entry is reported
+			// and leaves the bar's color as it is.
+			var index = (int)kind;
+			if (index < 0 || index >= _kindColors.Length) {
+				ReportOnce(string.Format(
+					"no color is set for game kind {0} (index {1}, colors set: {2}); the bar keeps its color.",
+					kind, index, _kindColors.Length));
+				return;
+			}
+
+			foreground.color = _kindColors[index];
 		}
 
 		public void UpdateProgress(Game game) {
@@ -130,8 +145,8 @@
 			// updating level progress bar
 			LeanTween.cancel(_levelProgress.gameObject, true);
 			// This is the fraction of the stage's passing target reached: progress 3 of 5 gives
-			// 0.6.
-			var newValue = game.Progress/(float)game.SharedStageConfig.Passing;
+			// 0.6. A target that is not above zero is reported and gives 0.
+			var newValue = GetProgressFraction(game);
 			// After a success without level-up, the bar tweens to the new fraction. After a
 			// level-up it fills to 1, fades out, then resets to empty and opaque; newValue is not
 			// used in that case.
@@ -183,6 +198,51 @@
 			}
 		}
 
+        /// <summary>
+        /// Plays a sound group at once when the delay is zero or less, otherwise after the delay.
+        /// An unset group is reported right away under the given usage, and nothing is played.
+        /// </summary>
+        void PlaySoundGroup(string soundGroup, string usage, float delay = 0f) {
+            if (string.IsNullOrEmpty(soundGroup)) {
+                ReportOnce(string.Format("no sound group is set for the {0} sound; it is skipped.", usage));
+                return;
+            }
+
+            if (delay <= 0f) {
+                MasterAudio.PlaySound(soundGroup);
+            }
+            else {
+                LeanTween.delayedCall(delay, () => MasterAudio.PlaySound(soundGroup));
+            }
+        }
+
+        /// <summary>
+        /// Progress divided by the passing target. Dividing by a target of zero would give
+        /// infinity or NaN and break the bar, so a target that is not above zero counts as
+        /// no progress.
+        /// </summary>
+        float GetProgressFraction(Game game) {
+            var passing = (float)game.SharedStageConfig.Passing;
+            if (passing <= 0f) {
+                ReportOnce(string.Format(
+                    "the passing target at level {0} is {1} but must be above zero; progress counts as 0.",
+                    game.Level, passing));
+                return 0f;
+            }
+
+            return game.Progress/passing;
+        }
+
+        /// <summary>
+        /// Logs a setup problem as a warning that points at this panel. The same text is logged
+        /// only once, because clicks and progress updates would repeat it all the time.
+        /// </summary>
+        void ReportOnce(string problem) {
+            if (!_reportedProblems.Add(problem)) return;
+
+            Debug.LogWarning(string.Format("InfoPanel '{0}': {1}", gameObject.name, problem), this);
+        }
+
         public void CloseExecute() {
             if (CloseEvent != null) CloseEvent();
         }
